Sand chunks sound the same from the moment they split off until they vanish. The impact volume uses the size the chunk started with, so a chunk that has shrunk almost to nothing still hits as loudly as a fresh one. When its life ends, any clip still playing is cut off mid-sound as the chunk is destroyed.

Impacts should sound smaller as a chunk shrinks: quieter and higher pitched. A clip still playing at the end should fade out instead of stopping abruptly. The pitch of the smallest chunks and the fade time should be adjustable in the inspector.

Today `Init` stores `size` and `lifeTime` and starts `Shrink`. That coroutine eases `transform.localScale` from `size` towards 0.00001 with a cubic ease-in, then calls `Destroy(gameObject)`. `OnCollisionEnter2D` sets the volume to `collision.relativeVelocity.magnitude * 0.02f * size`. `size` never changes after `Init`, so the volume depends only on how big the chunk was when it was made. A chunk in its last frames, almost invisible, plays at the same loudness as when it first split off. The pitch is never touched, so every chunk of every size sounds the same.

The second problem is at the end of `Shrink`. The chunk is destroyed as soon as the ease finishes. The `AudioSource` is probably on the chunk itself, so destroying the object cuts off any clip still playing in the middle of the sound. A chunk that hits the floor just before it expires gives a clipped click.

Both problems come from the sound ignoring where the chunk is in its life. The shrink state is already stored in the transform, so I read it there. I don't add a second copy of the scale. I add a small helper, `RemainingFraction`, that returns `transform.localScale.x / size`, clamped to 0..1. Clamping matters because a chunk that has not been initialised, or whose scale sits above `size`, must count as whole and not push the volume past today's value. When `size` is zero or less the helper returns 1. Otherwise 0/0 would give NaN and the volume and pitch would become NaN. With a zero size the volume is still zero, as it is today.

The volume becomes speed × 0.02 × `size` × remaining fraction. The pitch becomes `Mathf.Lerp(smallPitch, 1f, remaining)`. A whole chunk plays at pitch 1 and a chunk that has almost vanished plays at `smallPitch`. `smallPitch` is a new public field with a default of 1.4, so it can be tuned per prefab. I set the pitch on every play because the `AudioSource` keeps whatever pitch it was last given.

I considered pulling the pitch from `size` alone, since `Init` already gets a random size. That would make smaller chunks higher pitched, but it would not change anything over a chunk's life. It would also leave the loud, vanishing chunk as it is. Using the live scale fixes both with one value.

For the ending, `Shrink` now yields on a new `FadeOutAudio` coroutine before it calls `Destroy`. If nothing is playing, or `fadeOutTime` is zero or less, the fade ends at once, so chunks that are silent at the end die exactly as before. Otherwise it lerps the volume from its current value to zero over `fadeOutTime` seconds, with a default of 0.15. It stops early if the clip ends on its own, then calls `Stop`. The fade counts `Time.unscaledDeltaTime` and waits with `WaitForEndOfFrame`, as `Shrink` does, so the whole life of a chunk stays free of `Time.timeScale`.

The chunk still exists while it fades, so its tiny collider can still touch things. A new hit in that window could call `Play` again and reset the volume, which would undo the fade. A private `fading` flag is set just before the fade starts, and `OnCollisionEnter2D` returns early when it is set. The comment above that early return explains this. The remaining fraction at that point would be close to zero anyway, so such a hit would be nearly silent, but without the flag it would still restart playback.

Take two examples with speed 10 and size 0.5. At full scale, 0.5, the remaining fraction is 1. The volume is 10 × 0.02 × 0.5 = 0.1 today and stays 0.1, and the pitch is 1. Half way down, at scale 0.25, the current code still gives 0.1. The new code gives 10 × 0.02 × 0.5 × 0.5 = 0.05 and pitch 1.2 with the default `smallPitch`. The worked example in the comment above the volume line uses the half-shrunk case, and the file header and the `Shrink` summary now describe the fade.

Existing callers keep working. The splitter still calls `Init` with a size and life time and gets the same shrink. The tests build a part without calling `Init`, set `size` to 0.5 and leave the scale at one. The fraction clamps to 1 there, so the expected volume of 0.2 still holds. Clip choice, the tag mapping and the rule that drops hits from a different set while one is playing are unchanged.

New tests should pin these down. A part scaled to half its size gets half the volume and the middle pitch. A part at full scale gets pitch 1. A part with size zero gets volume zero and no NaN. After `Shrink` finishes, a still-playing source ends stopped with volume near zero. A hit that arrives while `fading` is set does not start playback.

@@ -2,7 +2,9 @@
  * Makes one sand chunk that shrinks away and plays impact sounds. Init tints the renderer with the
  * game's sand texture and colour, stores size and life time, then starts the Shrink coroutine.
  * While the chunk lives, each hard enough collision picks a clip set from the surface tag and
- * plays a random clip whose volume grows with impact speed and chunk size.
+ * plays a random clip whose volume grows with impact speed and the size the chunk still has,
+ * and whose pitch rises as it shrinks. A clip still playing at the end fades out before the
+ * chunk is destroyed.
  */
 using DigIt;
 using System.Collections;
@@ -18,7 +20,14 @@
     public AudioClip[] woodClips;
     public AudioClip[] wallClips;
 
+    // Pitch used when a chunk that has almost shrunk away hits something; a full-size chunk plays
+    // at pitch 1.
+    public float smallPitch = 1.4f;
+    // Seconds over which a still-playing clip fades out before the chunk is destroyed.
+    public float fadeOutTime = 0.15f;
+
     private AudioClip[] audioClips;
+    private bool fading;
 
 	public void Init (float size, float lifeTime) {
         renderer.material.SetTexture("_MainTex", GameManager.instance.sandTexture);
@@ -31,8 +40,9 @@
     }
 
     /// <summary>
-    /// Eases the scale from size to almost zero with a cubic ease-in over lifeTime, then destroys
-    /// the chunk. It counts unscaled time, so Time.timeScale does not slow it.
+    /// Eases the scale from size to almost zero with a cubic ease-in over lifeTime, then stops new
+    /// impact sounds, fades out any clip still playing and destroys the chunk. It counts unscaled
+    /// time, so Time.timeScale does not slow it.
     /// </summary>
     IEnumerator Shrink () {
         float elapsedTime = 0f;
@@ -50,13 +60,50 @@
             yield return new WaitForEndOfFrame();
         }
 
+        fading = true;
+        yield return StartCoroutine(FadeOutAudio());
+
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Lowers the volume of a clip still playing to zero over fadeOutTime, then stops it, so the
+    /// chunk does not cut its own sound off when it is destroyed.
+    /// </summary>
+    IEnumerator FadeOutAudio () {
+        if (audioSource.isPlaying == false || fadeOutTime <= 0f) {
+            yield break;
+        }
+
+        float elapsedTime = 0f;
+        float startVolume = audioSource.volume;
+
+        while (elapsedTime < fadeOutTime && audioSource.isPlaying) {
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / fadeOutTime);
+            elapsedTime += Time.unscaledDeltaTime;
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Share of the starting size the chunk still has, from 0 to 1. A scale at or above size, or a
+    /// chunk with no size, counts as whole.
+    /// </summary>
+    float RemainingFraction () {
+        if (size <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(transform.localScale.x / size);
     }
 
     void OnCollisionEnter2D (Collision2D collision) {
         // Hits below 8 units of relative speed stay silent, and so does every hit while sound is
-        // off.
-        if (collision.relativeVelocity.magnitude < 8 || SettingsView.instance.soundOn == false) {
+        // off or once the chunk has finished shrinking and is fading out.
+        if (collision.relativeVelocity.magnitude < 8 || SettingsView.instance.soundOn == false || fading) {
             return;
         }
 
@@ -85,8 +132,12 @@
         }
 
         audioSource.clip = newClip;
-        // Example: speed 10 and size 0.5 give volume 10 × 0.02 × 0.5 = 0.1.
-        audioSource.volume = collision.relativeVelocity.magnitude * 0.02f * size;
+        // The chunk sounds smaller as it shrinks: volume follows the share of size still left and
+        // pitch rises towards smallPitch. Example: speed 10, size 0.5 and half shrunk give volume
+        // 10 × 0.02 × 0.5 × 0.5 = 0.05 and pitch halfway between smallPitch and 1.
+        float remaining = RemainingFraction();
+        audioSource.volume = collision.relativeVelocity.magnitude * 0.02f * size * remaining;
+        audioSource.pitch = Mathf.Lerp(smallPitch, 1f, remaining);
         audioSource.Play();
     }
 }
